Scheduler commands can only show images that are embedded in the scheduler's own assembly. A command written in another assembly, such as an add-on or an application's custom command, has no way to point the image lookup at its own embedded resources. Setting an image name only finds pictures that ship with the scheduler. Command authors should be able to name the assembly that holds their images. Built-in images should still be found by name when the command's own assembly lacks them. Existing commands must keep loading exactly the images they load today.

Right now the small and large image getters return null while ImageName is empty. Otherwise they call LoadImage or LoadLargeImage. Both of those pass Assembly.GetExecutingAssembly() to ResourceImageLoader. The doc comment on LoadImage says this outright: the executing assembly is the one that contains the method, not the subclass's assembly. So the lookup is always tied to the scheduler's assembly, whichever assembly declares the command.

The only way around that today is to override both LoadImage and LoadLargeImage and repeat the ResourceImageLoader calls with another assembly. That works, but every external command has to copy the same two method bodies. It also throws away the built-in lookup completely, so such a command can no longer reuse a stock image by name. The missing piece is a single seam that says which assembly holds the images.

I plan to add a protected internal virtual property, ImageResourceAssembly, next to ImageName. Its getter returns Assembly.GetExecutingAssembly(). Because that getter is compiled into this class, it yields the same assembly the loaders use now. For every existing command the assembly handed to ResourceImageLoader therefore stays the same. LoadImage and LoadLargeImage stay virtual, so any subclass that already overrides them keeps working untouched.

I considered defaulting the property to GetType().Assembly, which looks more natural. I rejected it because it changes behaviour for every existing subclass that lives outside the scheduler assembly. Such a command may well rely on ImageName finding a stock image in the scheduler's resources, and it would silently lose that image. Keeping the executing assembly as the default makes the feature opt-in.

The second part is the fallback. When a subclass points ImageResourceAssembly at its own assembly, it may still want a built-in image for some ImageName values. So each loader first asks ResourceImageLoader with the resolved resource assembly. If the result is null and that assembly is not the scheduler's, it asks again with the scheduler's assembly. The reference comparison resourceAssembly != schedulerAssembly guarantees that, in the default case, the loader is called exactly once, as it is today. One caveat needs checking. The fallback relies on ResourceImageLoader probably returning null for a missing resource. If it throws instead, the exception simply propagates as it would today, and the fallback never runs.

A subclass could also return null from the new property. Passing null into ResourceImageLoader would likely fail, so a small private helper, ResolveImageResourceAssembly, maps null to the scheduler's assembly. That keeps the loaders simple and means a careless override degrades to today's behaviour instead of crashing. Both loaders share this helper, so the small and large paths cannot drift apart.

Here is an example. Take a command whose ImageName is "Today" and which does not override the new property. Today LoadImage calls LoadSmallImage("Today", schedulerAssembly) once and returns that result. Afterwards resourceAssembly equals schedulerAssembly, so the same single call happens and the same image, or null, comes back. Now take an add-on command that returns its own assembly and sets ImageName to "Export". Today it would get whatever the scheduler assembly has under "Export", probably nothing. Afterwards the loader looks in the add-on assembly first, finds the image and returns it without a second call. If that same command used ImageName "Today", the first lookup would probably come back null. The second lookup, against the scheduler assembly, would then return the stock image.

The Image and LargeImage getters themselves need no new logic: an empty ImageName still short-circuits to null before any assembly is consulted. Their doc comment does say that overriding ImageName "turns on the resource lookup". I will extend it to say where that lookup goes. The doc comment above LoadImage becomes false as written, since the lookup is no longer fixed to the executing assembly. I will rewrite it to describe the resolved assembly and the fallback. I will also adjust the header comment that describes image loading and the class summary, which claims every other member derives from the string ids or the inner control. The simple-command subclass and the command used for switching views are untouched. SwitchViewCommand overrides ExecuteCore and inherits the default, so its images load exactly as before.

A test should pin down four things. With the property not overridden, the loaders receive the scheduler's assembly exactly once per call. With the property returning another assembly that contains the named resource, that image is returned and the scheduler's assembly is never consulted. With the property returning another assembly that lacks the resource, the scheduler's image is returned. With the property returning null, behaviour matches the default. An empty ImageName must still yield null from both getters without calling the loader at all.

@@ -2,7 +2,9 @@
  * Base classes for scheduler commands. The constructor resolves the command target to an inner
  * scheduler control, which then answers service requests and is exposed to subclasses. Captions
  * and descriptions are localized strings chosen by abstract string ids. Images are loaded from
- * embedded resources only when a subclass supplies a non-empty image name. The simple-command
+ * embedded resources only when a subclass supplies a non-empty image name. The resources are
+ * read from an overridable assembly, which defaults to and falls back on the scheduler's own
+ * assembly. The simple-command
  * subclass sends ForceExecute straight to an abstract ExecuteCore.
  */
 #region using
@@ -18,7 +20,8 @@
 namespace DevExpress.XtraScheduler.Commands {
 	/// <summary>
 	/// Subclasses supply the menu id and the two string ids; every other member is derived from
-	/// those or from the inner control captured at construction.
+	/// those or from the inner control captured at construction. Commands living in other
+	/// assemblies may also redirect image lookup to their own embedded resources.
 	/// </summary>
 	public abstract class SchedulerCommand : Command {
 		InnerSchedulerControl innerControl;
@@ -50,10 +53,16 @@
 		public override string MenuCaption { get { return SchedulerLocalizer.GetString(MenuCaptionStringId); } }
 		public override string Description { get { return SchedulerLocalizer.GetString(DescriptionStringId); } }
 		protected internal virtual string ImageName { get { return String.Empty; } }
+		/// <summary>
+		/// Assembly whose embedded resources hold the images named by ImageName. Defaults to the
+		/// assembly containing this class; commands defined elsewhere override it to supply their
+		/// own images. A null result is treated as the default.
+		/// </summary>
+		protected internal virtual Assembly ImageResourceAssembly { get { return Assembly.GetExecutingAssembly(); } }
 		protected internal virtual string Parameters { get { return String.Empty; } }
 		/// <summary>
 		/// With the default empty ImageName this returns null without touching resources;
-		/// overriding ImageName turns on the resource lookup.
+		/// overriding ImageName turns on the resource lookup in ImageResourceAssembly.
 		/// </summary>
 		public override Image Image {
 			get {
@@ -70,14 +79,29 @@
 			}
 		}
 		/// <summary>
-		/// Assembly.GetExecutingAssembly refers to the assembly containing this method, not the
-		/// subclass's assembly, so images are looked up there.
+		/// Images are looked up in ImageResourceAssembly first. When that is not the scheduler's
+		/// own assembly and nothing is found there, the scheduler's assembly is tried as well, so a
+		/// command from another assembly can still reuse a built-in image by name.
 		/// </summary>
 		protected internal virtual Image LoadImage() {
-			return ResourceImageLoader.LoadSmallImage(ImageName, Assembly.GetExecutingAssembly());
+			Assembly schedulerAssembly = Assembly.GetExecutingAssembly();
+			Assembly resourceAssembly = ResolveImageResourceAssembly();
+			Image image = ResourceImageLoader.LoadSmallImage(ImageName, resourceAssembly);
+			if (image == null && resourceAssembly != schedulerAssembly)
+				image = ResourceImageLoader.LoadSmallImage(ImageName, schedulerAssembly);
+			return image;
 		}
 		protected internal virtual Image LoadLargeImage() {
-			return ResourceImageLoader.LoadLargeImage(ImageName, Assembly.GetExecutingAssembly());
+			Assembly schedulerAssembly = Assembly.GetExecutingAssembly();
+			Assembly resourceAssembly = ResolveImageResourceAssembly();
+			Image image = ResourceImageLoader.LoadLargeImage(ImageName, resourceAssembly);
+			if (image == null && resourceAssembly != schedulerAssembly)
+				image = ResourceImageLoader.LoadLargeImage(ImageName, schedulerAssembly);
+			return image;
+		}
+		Assembly ResolveImageResourceAssembly() {
+			Assembly assembly = ImageResourceAssembly;
+			return assembly != null ? assembly : Assembly.GetExecutingAssembly();
 		}
 	}
 	public abstract class SchedulerMenuItemSimpleCommand : SchedulerCommand {
